Cancelling a service order can stop halfway: the NFS-e or some NF-e are already cancelled when a later step fails. Today the dialog shows only the error text and closes, so the user never learns that fiscal documents were cancelled while the order was not. A note linked to the order more than once is also sent for cancellation again, which can itself cause the failure. Each document should be cancelled only once. After a partial failure, the user should see what was already cancelled and be able to confirm again from the same dialog. Failures before anything is cancelled should behave as now.

The cancellation is a sequence of steps against outside services. Cancelar_Faturamento_OS cancels the NFS-e when its Situacao is AUTORIZADA, then cancels each NF-e in nfesOs, and only afterwards makes the final call for the order itself. Any failure leaves the method as an exception, and btnConfirmar_Click handles every exception in the same way: it shows exc.Message, sets DialogResult.Cancel and closes the form.

That handling suits a failure before anything has been cancelled, but not one in the middle. The comment on the loop already admits that the first invalid reply leaves earlier notes cancelled. The catch block has no access to that information, because nothing records which cancellations succeeded. The user therefore reads an error, sees the dialog close as if they had pressed Sair, and can reasonably conclude that nothing happened.

A second weakness makes the partial failure more likely. The query joins OS_RECPAG to NOTAS and selects NTA.HANDLE without removing duplicates. If two OS_RECPAG rows of one order point to the same note, that handle comes back twice. OS_RECPAG probably holds financial entries, so an order paid in instalments could well produce this. The loop would then request the cancellation of the same NF-e twice, and the second request would probably be refused because the note is no longer authorized.

Take an order whose query returns the handles 1201, 1201 and 1202. Under the present lines, 1201 is cancelled, then GetCancelarNFe is called for 1201 again. If that reply has isValid false, the method throws, 1202 is never reached and the order is not cancelled. With the new lines, the first pass records "NF-e de código 1201", the second row finds that entry and is skipped, and the loop goes on to 1202.

Now take an order with NFS-e 45 and the NF-e 1201 and 1202, where the service refuses 1202. At present the user sees only res.msg and the form closes with Cancel. With the change, the message starts with the same res.msg, then lists "NFS-e 45" and "NF-e de código 1201" as already cancelled, and says that the order's cancellation was not completed. The form stays open with the reason and date still filled in, so the user can correct something and press Confirm again.

Both problems need the same piece of knowledge, namely which documents this dialog has already cancelled, so I keep one list on the form. An entry is added only after CancelarNFSe returns true or after the reply for an NF-e has been accepted as valid. The check before each cancellation uses the same text that the message shows. I prefix the entries with the document type because the NFS-e and an NF-e could carry the same number, and one must not hide the other.

I could put DISTINCT in the query instead. That would remove the repeated rows, but it would do nothing for a second confirmation, where the method runs again from the start. The query filters on NFE_STATUS, and a successful cancellation probably updates that column, but I would rather not depend on it being up to date when the user retries. The list covers both cases, so changing the SQL as well would only solve the first one twice. The comment above the query does need correcting, because it promises one handle per note.

Another option is to continue through the remaining NF-e after a refusal and report all the errors together. I leave that out because it would cancel more documents for an order that is already in trouble, and the cause may be the date or the reason, which every note shares. Stopping at the first refusal stays as it is. Undoing the earlier cancellations is not an option here, since nothing in these lines offers a way to restore a cancelled note.

The condition for staying open is simply that the list is not empty. If the first document is refused, the list is empty and the catch block behaves exactly as before, with the plain message and DialogResult.Cancel. If every note is cancelled and the final call for the order fails, the list is full, so the user is told about the notes and can confirm again. That second attempt skips any recorded document that still comes back as authorized and then reaches the final call once more.

Callers need no change. FormPesOS creates the form in a using statement, so the list starts empty each time the dialog is created and cannot carry entries over to another order. After a partial failure the user can still leave through Sair, and the dialog then returns Cancel as it does today. I do not invent a separate result for the partial case, because the caller would have to learn to handle it.

Two limits remain. On a second attempt the user may change the reason or the date, so documents of one order can end up cancelled with different texts. I accept this, because the original value may be exactly what the service refused, and locking the fields would make the retry pointless. Also, if GetCancelarNFe throws after the service has in fact accepted the request, that note is not recorded, because without a valid reply the form cannot claim it was cancelled.

A test should replace the cancellation services with fakes and pin down four situations. A repeated handle must produce a single request. A refusal on the second of two notes must leave the form open and name the first one, and a new confirmation must send only the second. A refusal on the very first document must still close the form with Cancel and show the unchanged message. A failure in the final call must list every cancelled document, and a successful retry must end with DialogResult.OK.

@@ -8,6 +8,7 @@
  */
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zalneren.BLL;
@@ -44,6 +45,13 @@
         /// </summary>
         public Int32 _handleOS { get; set; }
 
+        /// <summary>
+        /// Fiscal documents already cancelled by this form, in the order they were cancelled. They
+        /// are listed to the user when a later step fails and are skipped when Confirm is pressed
+        /// again.
+        /// </summary>
+        private readonly List<string> _documentosCancelados = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,8 +74,10 @@
 
         /// <summary>
         /// When Cancelar_Faturamento_OS returns false because the reason is too short, the form
-        /// stays open so the user can edit it. An exception from any step shows its message and
-        /// closes with Cancel; steps that already finished are not undone here.
+        /// stays open so the user can edit it. An exception raised before any document was
+        /// cancelled shows its message and closes with Cancel. Once a document was cancelled, the
+        /// message also lists what is already cancelled and the form stays open, so that Confirm
+        /// can resume; steps that already finished are not undone here.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -83,12 +93,29 @@
                 }
                 catch (Exception exc)
                 {
+                    if (_documentosCancelados.Count > 0)
+                    {
+                        ControlMessage.ShowMessageError(MontarMensagemCancelamentoParcial(exc.Message));
+                        return;
+                    }
+
                     ControlMessage.ShowMessageError(exc.Message);
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds to the error the documents that are already cancelled and how to go on.
+        /// </summary>
+        private string MontarMensagemCancelamentoParcial(string erro)
+        {
+            return erro
+                + "\n\nO cancelamento da Ordem de Serviços não foi concluído, mas já foram cancelados:\n"
+                + string.Join("\n", _documentosCancelados.ToArray())
+                + "\n\nConfirme novamente para cancelar o restante.";
         }
 
         /// <summary>
@@ -155,8 +182,9 @@
         {
             EntityManagerNHibernate manager = new EntityManagerNHibernate();
 
-            // Returns one NTA.HANDLE for each note linked to the order whose NFE_STATUS is
-            // AUTORIZADA.
+            // Returns the NTA.HANDLE of the notes linked to the order whose NFE_STATUS is
+            // AUTORIZADA. A note linked through more than one OS_RECPAG row comes back once per
+            // row; the loop below cancels it only once.
             DataTable nfesOs = manager.NativeQuery(string.Format(@"SELECT NTA.HANDLE FROM OS_RECPAG ORP 
                                 INNER JOIN NOTAS NTA ON NTA.HANDLE = ORP.HandleNotas
                                 WHERE ORP.HandleOs = {0} AND NTA.NFE_STATUS = '{1}'", _handleOS, "AUTORIZADA"));
@@ -185,25 +213,44 @@
 
                 if (nota != null)
                 {
-                    // The NFS-e is cancelled only when its Situacao is AUTORIZADA; a failed
-                    // cancellation throws.
+                    // The NFS-e is cancelled only when its Situacao is AUTORIZADA and this form has
+                    // not cancelled it yet; a failed cancellation throws.
                     NotaNfse nfs = new NFSeBLL().getNotaNFSePorNtaHandle(nota.Handle);
                     if (nfs != null && nfs.Situacao == "AUTORIZADA")
-                        if (!new NFSeUtil().CancelarNFSe(nota.FilHandle, nota.Handle, nfs.NumeroNfSe.ToString()))
-                            throw new Exception("Ocorreu um erro ao cancelar a NFS-e.");
+                    {
+                        string numeroNfse = nfs.NumeroNfSe.ToString();
+                        string documento = "NFS-e " + numeroNfse;
+
+                        if (!_documentosCancelados.Contains(documento))
+                        {
+                            if (!new NFSeUtil().CancelarNFSe(nota.FilHandle, nota.Handle, numeroNfse))
+                                throw new Exception("Ocorreu um erro ao cancelar a NFS-e.");
+
+                            _documentosCancelados.Add(documento);
+                        }
+                    }
                 }
 
-                // Each NF-e is cancelled in turn. The first invalid reply throws, leaving earlier
-                // notes already cancelled. The HANDLE cast needs the column to come back as an
+                // Each NF-e is cancelled in turn, skipping those this form already cancelled. The
+                // first invalid reply throws, leaving earlier notes already cancelled and recorded
+                // in _documentosCancelados. The HANDLE cast needs the column to come back as an
                 // int.
                 foreach (DataRow row in nfesOs.Rows)
                 {
+                    string handleNota = ((int)row["HANDLE"]).ToString();
+                    string documento = "NF-e de código " + handleNota;
+
+                    if (_documentosCancelados.Contains(documento))
+                        continue;
+
                     using (NFeController nfeController = new NFeController())
                     {
-                        ReturnApiDTO res = nfeController.GetCancelarNFe("cancelar", ((int)row["HANDLE"]).ToString(), lkpMotivo.Text, edtDataHora.DateTime, edtUsuario.Text, true);
+                        ReturnApiDTO res = nfeController.GetCancelarNFe("cancelar", handleNota, lkpMotivo.Text, edtDataHora.DateTime, edtUsuario.Text, true);
 
                         if (!res.isValid)
                             throw new Exception(res.msg);
+
+                        _documentosCancelados.Add(documento);
                     }
                 }
 
